In the layout dialog, turning a layout from portrait to landscape or back means retyping both the width and the height. That is tedious and easy to get half right, for example ending up with 320 by 320. Please give the dialog a one-click way to exchange the two values. It should tell the user which orientation they will get, and be unavailable when the sides are equal or a size is not a positive number. The preview and an automatic size-based name should follow as they do for a typed change. Typing, spinning and picking a size must keep working as today.

The dialog holds the layout size in two separate boxes, tbWidth and tbHeight. Load fills them from szResult, and from then on each box raises its own change event. Both handlers do the same two things: they invalidate pbScreen so the preview is drawn again, and they call CalculateNewDefaultLayoutName. Nothing there treats width and height as a pair, so a change of orientation is always two independent changes.

That is the gap. Someone with a 240 by 320 layout who wants the landscape version has to remember the old width, overwrite it with 320, and then put 240 into the height box. Between those steps the dialog shows 320 by 320, and if the user is interrupted there, that is the size the boxes hold. The comment on the handlers mentions wizard picks, so a preset can probably change both values at once, but that only helps when the wanted size happens to be in the list.

The natural answer is a button that exchanges the two numbers. I call it btnRotate and let its caption name the result: "To Landscape" when the height is larger than the width, "To Portrait" otherwise. A fixed caption such as "Rotate" would need less code, but the dialog can work out the direction cheaply, and a caption that names the outcome saves the user from checking the numbers first.

The button should only be usable when it can do something. For 480 by 480 an exchange changes nothing, so it is disabled. It is also disabled when either parsed value is zero or less, because a box can be in the middle of being edited. The height box has a minimum value of 1, and pushing a 0 across into the other box would make the exchange produce a number the editor is set up to refuse. UpdateRotateButton makes that decision from the same text and the same SafeInt parsing the form already uses.

The awkward part is the order of events. Writing tbWidth.Text raises its change event before tbHeight.Text has been written. Starting from 240 by 320, the first assignment gives 320 by 320, and a handler running at that moment would see equal sides and disable the button. The user has just pressed that button, so it has the focus, and Windows Forms moves the focus away from a control that becomes disabled. A keyboard user could then not press it again to turn the layout back.

So the exchange needs to count as one change. I add a flag, _bRotating, which is set while both boxes are written and cleared in a finally block so that an exception cannot leave the form deaf to later changes. Both event handlers now go through ScreenSizeChanged, which returns at once while the flag is set. When both values are in place, the click handler calls ScreenSizeChanged itself, and the preview, name and button are brought up to date once from the finished pair.

With the example values, the present handlers need two manual entries. After the width becomes 320 they refresh for 320 by 320, and after the height becomes 240 they refresh again for 320 by 240. Under the new code, one click reads 240 and 320, writes 320 and 240, and refreshes once for 320 by 240. The caption changes from "To Landscape" to "To Portrait", and a second click restores 240 by 320.

A second example is 600 by 600. Today the two handlers simply repaint and consider the name, and there is nothing to offer for orientation. With the new code the same refresh happens and the button is disabled as well. If the user then types 1024 into the width box, its handler runs outside any rotation, so the refresh goes through normally, the button becomes available, and its caption reads "To Portrait". Intermediate values while typing may briefly switch the caption or the enabled state, which is harmless because the focus is in the box, not on the button.

The layout name needs no separate rule. CalculateNewDefaultLayoutName is already called for every size change, and I keep calling it instead of writing tbLayoutName from the click handler. From its purpose it probably rebuilds only names that look like a size and leaves a name chosen by the user alone, so a rotation inherits whatever it decides for a typed change. Calling it after both values are set also means it never builds a name from the half-exchanged pair.

Load needs one explicit call as well. The handlers only run when a value really changes, so if the preset size equals what the boxes already hold, no event would set up the button. Calling UpdateRotateButton once the boxes have been filled makes the first state correct in every case. The caption in the designer section is only a starting value until then.

On the form itself, the button is 90 by 23 pixels at position 8, 85, with tab index 15 so that the existing tab order of the boxes is not disturbed. That spot should be free space under the height box, to the left of the preview, but the layout still has to be checked by eye, also with a larger font. The wizard code can stay as it is: its writes pass through the ordinary handlers and leave the button in the right state after the second value arrives.

A test of the form should pin down a few things: 240 by 320 becomes 320 by 240 on one click and returns on the next, and the button keeps the focus in between. Equal sides should disable it, and making them differ should enable it with the right caption. A size-shaped name should follow the exchange while a custom name stays. Finally, typing into either box should still refresh the preview after a rotation, which shows that the flag has been cleared.

@@ -64,6 +64,13 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.PopupControlContainer popupControlContainerWizard;
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DevExpress.XtraEditors.SimpleButton btnRotate;
+
+		/// <summary>
+		/// True while btnRotate_Click writes the two size boxes, so that the half-exchanged size is
+		/// never used.
+		/// </summary>
+		private bool _bRotating;
 
 		public frmLayout(bool bSubPrompt)
 		{
@@ -79,6 +86,8 @@
 			tbHeight.Text = szResult.Height.ToString();
 			tbWidth.Text = szResult.Width.ToString();
 			tbLayoutName.Text = strLayoutDisplayName;
+			// The boxes raise no change event when the preset size equals their initial value.
+			UpdateRotateButton();
 
 			cbScreenMode.Properties.Items.Add(new ComboBoxItemData(Properties.Resources.ProgramSettings_ScreenMode_Default, SafeEnumToString(ITGlobalEnums.FullScreenMode.Normal)));
 			cbScreenMode.Properties.Items.Add(new ComboBoxItemData(Properties.Resources.ProgramSettings_ScreenMode_DisabledBars, SafeEnumToString(ITGlobalEnums.FullScreenMode.DisabledBars)));
@@ -219,18 +228,62 @@
 		}
 
 		/// <summary>
-		/// Fires for spin buttons, typing and wizard picks alike.
+		/// Fires for spin buttons, typing, wizard picks and rotation alike.
 		/// </summary>
 		private void tbWidth_EditValueChanged(object sender, EventArgs e)
 		{
+			ScreenSizeChanged();
+		}
+
+		private void tbHeight_EditValueChanged(object sender, EventArgs e)
+		{
+			ScreenSizeChanged();
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the size. Does nothing during a rotation, which
+		/// calls it once itself when both boxes are written.
+		/// </summary>
+		private void ScreenSizeChanged()
+		{
+			if (_bRotating)
+				return;
 			pbScreen.Invalidate();
 			CalculateNewDefaultLayoutName();
-		}
-
-		private void tbHeight_EditValueChanged(object sender, EventArgs e)
-		{
-			pbScreen.Invalidate();
-			CalculateNewDefaultLayoutName();
+			UpdateRotateButton();
+		}
+
+		/// <summary>
+		/// The caption names the orientation a click leads to. A square or incomplete size cannot
+		/// be rotated.
+		/// </summary>
+		private void UpdateRotateButton()
+		{
+			int iWidth = NorsaTec.GlobalHelpers.SafeInt(tbWidth.Text);
+			int iHeight = NorsaTec.GlobalHelpers.SafeInt(tbHeight.Text);
+			btnRotate.Text = (iHeight > iWidth) ? "To Landscape" : "To Portrait";
+			btnRotate.Enabled = iWidth > 0 && iHeight > 0 && iWidth != iHeight;
+		}
+
+		/// <summary>
+		/// Exchanges width and height as one change. Without the flag, 240x320 would pass through
+		/// 320x320, which disables the button and takes the focus away from it.
+		/// </summary>
+		private void btnRotate_Click(object sender, EventArgs e)
+		{
+			int iWidth = NorsaTec.GlobalHelpers.SafeInt(tbWidth.Text);
+			int iHeight = NorsaTec.GlobalHelpers.SafeInt(tbHeight.Text);
+			_bRotating = true;
+			try
+			{
+				tbWidth.Text = iHeight.ToString();
+				tbHeight.Text = iWidth.ToString();
+			}
+			finally
+			{
+				_bRotating = false;
+			}
+			ScreenSizeChanged();
 		}
 
 		/// <summary>
@@ -313,6 +366,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLayout));
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRotate = new DevExpress.XtraEditors.SimpleButton();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -455,6 +509,15 @@
 			this.tbHeight.TabIndex = 1;
 			this.tbHeight.EditValueChanged += new System.EventHandler(this.tbHeight_EditValueChanged);
 			// 
+			// btnRotate
+			// 
+			this.btnRotate.Location = new System.Drawing.Point(8, 85);
+			this.btnRotate.Name = "btnRotate";
+			this.btnRotate.Size = new System.Drawing.Size(90, 23);
+			this.btnRotate.TabIndex = 15;
+			this.btnRotate.Text = "To Landscape";
+			this.btnRotate.Click += new System.EventHandler(this.btnRotate_Click);
+			// 
 			// ilbDevices
 			// 
 			this.ilbDevices.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -557,6 +620,7 @@
 			this.ClientSize = new System.Drawing.Size(357, 297);
 			this.Controls.Add(this.popupControlContainerWizard);
 			this.Controls.Add(this.dropDownButton1);
+			this.Controls.Add(this.btnRotate);
 			this.Controls.Add(this.tbHeight);
 			this.Controls.Add(this.tbWidth);
 			this.Controls.Add(this.pbScreen);
